A goal can pair an obstacle with a colour, but the goal icon mostly ignores that colour. A bunny or button block goal looks the same in every colour, and an obstacle type without a built-in icon gets no icon at all. Artists should be able to assign goal icons per obstacle and per colour in the inspector, without a code change for each one. Where nothing is assigned, goals must look exactly as they do today. An obstacle that has no built-in icon should use its assigned colourless icon when the requested colour has none.

GetImageName receives a block type, a colour and an obstacle type. When the obstacle type is not None, it hands over to GetObstacleGoalImage at once. The colour travels along, but the end of that method shows how little it counts: Bunny returns BunnyImage, ButtonBlock returns element 0 of its array, and anything that reaches the default branch returns null. The comment above GoalUIImage tells the same story, since the only colour range it lists is 7..13 for the paper plane. A player who has to collect red bunnies therefore gets the same picture as one who has to collect pink ones.

The need is for data rather than for more cases. I could enlarge GoalUIImage and add index arithmetic per obstacle, but its positions are fixed by the comment and are probably already filled in a scene, so every new coloured obstacle would mean another block of indices and another case. A small serializable entry that names the obstacle and holds sprites by colour suits a component whose arrays come from the inspector. An array of such entries, empty by default, lets an artist add an icon without touching the switch.

Each entry uses the index convention that the block code in GetImageName already follows: the integer value of the colour, with 0 as colourless. That method turns a colour below zero or at COLOR_MAX and above into 0, but only after the obstacle branch has returned. I move that normalisation ahead of the branch so that both kinds of goal share one rule. The raw colorType still goes to GetObstacleGoalImage, so the built-in obstacle icons receive the same argument as before, and block goals get the same index because the calculation itself does not change.

The order of precedence matters. An assigned sprite for the exact colour wins, then the built-in icon, and only where no built-in icon exists does the colourless assigned sprite stand in. If the colourless slot came before the built-in icons, filling it for one obstacle would silently replace the icon of every coloured goal of that obstacle, including any that already has good coloured art. Putting the stand-in in the default branch avoids this and still gives a brand-new obstacle something to display.

Take a Bunny goal with colour value 1. Today it yields BunnyImage whatever the colour. With a Bunny entry whose slot 1 is filled, it yields that sprite; with slot 1 empty it still yields BunnyImage, even if slot 0 is filled. Now take an obstacle that falls to the default branch, with colour value 3. Today the result is null. With an entry that has only slot 0 filled, the exact lookup finds nothing, the switch reaches default, and the second lookup returns the colourless sprite. Without an entry the result remains null.

Some inspector details need care. A freshly added entry may not have eight slots, and someone can shrink the array, so I read it through GetSprite, which already checks for a null array and an index out of range. Empty slots are compared with null through the ordinary operator instead of the null-coalescing one, because Unity overloads equality for its objects and an unassigned reference in the editor is not always a true null. If two entries name the same obstacle, the search carries on past an empty slot and takes the first filled one. An entry left at None is never used, because the lookup only runs for real obstacles.

Nothing that other code reads directly changes. QuestContinuePopup takes NormalBlock[7], and GoodsEarnManager and the treasure reward popup index their own arrays; those fields keep their names, sizes and contents. A scene saved before the new field exists should load with the empty array, so every obstacle goal keeps its present icon until somebody assigns one.

A test should pin the precedence: with no entries, Bunny gives BunnyImage and an obstacle without an icon gives null; a filled colour slot wins for that colour only; a colourless slot does not displace BunnyImage for a coloured goal, yet does serve an obstacle with no built-in icon. It should also pass a colour outside the valid range and expect slot 0, and use an entry with a short array to confirm that the built-in icon still comes back.

@@ -6,6 +6,17 @@
 /// </summary>
 public class ImageManager : Singleton<ImageManager>
 {
+    /// <summary>
+    /// Goal icons of one obstacle, assigned in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ObstacleGoalImage
+    {
+        public HexaObjectDefine.ObstacleType obstacleType;
+        // index = (int)ColorType: 0 colourless/random, 1..7 red..pink; an empty slot keeps the built-in icon
+        public Sprite[] images = new Sprite[8];
+    }
+
     protected ImageManager()
     {
     }
@@ -38,6 +49,8 @@
     [Header("Goals")]
     // 0 wood block, 1 jack in the box, 2 paper plane (splash tile), 3 teddy bear, 4 shield, 5 bring down, 6 middle layer, 7..13 paper plane red..pink
     public Sprite[] GoalUIImage = new Sprite[14];
+    // optional icons by obstacle and colour, in any order; they win over the built-in ones
+    public ObstacleGoalImage[] obstacleGoalImages = new ObstacleGoalImage[0];
 
     [Header("Quest")]
     public Sprite[] questIconImage = new Sprite[36];
@@ -78,18 +91,20 @@
 
     /// <summary>
     /// Goal icon of a collect target (level info, start popup and the in-game goal panel).
+    /// An obstacle icon assigned for the colour in obstacleGoalImages comes before the built-in one.
     /// </summary>
     public Sprite GetImageName(HexaObjectDefine.BlockType blockType, HexaObjectDefine.ColorType colorType, HexaObjectDefine.ObstacleType obstacleType)
     {
-        if (obstacleType != HexaObjectDefine.ObstacleType.None)
-        {
-            return GetObstacleGoalImage(obstacleType, colorType);
-        }
-
         int color = (int)colorType;
         if (color < 0 || color >= (int)HexaObjectDefine.ColorType.COLOR_MAX)
         {
             color = 0;
+        }
+
+        if (obstacleType != HexaObjectDefine.ObstacleType.None)
+        {
+            Sprite assigned = GetAssignedGoalImage(obstacleType, color);
+            return assigned != null ? assigned : GetObstacleGoalImage(obstacleType, colorType);
         }
 
         switch (blockType)
@@ -151,8 +166,33 @@
             case HexaObjectDefine.ObstacleType.ButtonBlock:
                 return GetSprite(ButtonBlock, 0);
             default:
-                return null;
-        }
+                // no built-in icon: the assigned colourless one stands in for every colour
+                return GetAssignedGoalImage(obstacleType, 0);
+        }
+    }
+
+    Sprite GetAssignedGoalImage(HexaObjectDefine.ObstacleType obstacleType, int color)
+    {
+        if (obstacleGoalImages == null)
+        {
+            return null;
+        }
+
+        foreach (ObstacleGoalImage goal in obstacleGoalImages)
+        {
+            if (goal == null || goal.obstacleType != obstacleType)
+            {
+                continue;
+            }
+
+            Sprite sprite = GetSprite(goal.images, color);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+        }
+
+        return null;
     }
 
     static Sprite GetSprite(Sprite[] sprites, int index)
